Every time the background popup is initialised, both the system board list and the solid color list go back to their first page. A user trying several backgrounds from a later page has to flip forward again each time. Let the screen that hosts the popup opt in to having each list reopen on the page it last showed, with the two lists handled independently. If the boards now fill fewer pages than before, open on the last page that exists. Hosts that do not opt in must still start on the first page.

Init works out a page count for each list and then calls Init on the list control with that count and a literal 0. That 0 is the whole cause of the awkwardness: whatever page the user was on, the next initialisation sends both lists back to the start. The class already has what it needs to do better, because it keeps _systemPageIndex and _solidPageIndex, and the system handler stores the new index every time the page changes. Init simply does not consult either of them.

This matters most for someone comparing backgrounds. With the 25 boards at 12 per page from the comment in Init, there are three pages, with indexes 0 to 2. A user who picks from page 2, looks at the result and comes back for a neighbouring board has to flip twice to return. Choosing a background is naturally a matter of trying a few, so the repeated flipping falls on the ordinary use of the popup.

I do not want to change the behaviour for everyone. Some hosts may reasonably treat each opening as a fresh choice, and starting at page 0 is what they get today. So this becomes a public bool property, RememberPages, that is off unless the host sets it. A property suits a XAML control better than a second form of Init, since the host can set it in markup beside the element and leave its existing Init() call alone. The signature of Init stays as it is, so existing calls still compile.

The alternative of passing start pages into Init would make every host track two indexes that the popup already tracks itself. It would also make every host deal with an index that has gone out of range. Keeping the decision inside the popup puts it where both the remembered index and the fresh page count are at hand. The limit is that the memory lasts only as long as the popup instance: a host that builds a new popup each time still starts at page 0. I accept that, because saving the position elsewhere would be a larger feature with its own questions.

The remembered index cannot be handed over blindly. The board counts are asked for again on every Init, so the number of pages may have shrunk since the index was stored. I put the choice in one small helper, GetStartPage, which takes the last index and the new page count. With the option off it returns 0. With it on, an index at or past the count is pulled back to the last page, and anything below zero becomes 0. That second step covers an empty list: a count of 0 first gives -1, then 0, so the control receives the same pair it receives today.

Two examples make the difference concrete. Take a system list of three pages last left on page 2. Today the control is initialised with 3 and 0. With the option on it gets 3 and 2, and with the option off it still gets 3 and 0. Now suppose the boards have dropped to a single page while the stored index is 2. The present lines pass 1 and 0, and the new lines also pass 1 and 0, because 2 is cut back to the only page there is.

I also write the chosen page back into the field before calling the control. The control probably raises its page change event during Init, which would set the field anyway, but I would rather not depend on it. If it stayed silent, the field could keep an old index that no longer matches what is on screen, and a later Init would reopen on the wrong page. Storing the value first keeps the two in step either way. It is safe if the event does fire, since the handler then just stores whatever index the control reports.

The fields are updated whether or not the option is on, so a host that turns it on between two openings gets the page last shown rather than some older one. The two lists use separate fields and separate page counts, so flipping one never moves the other. The header comment says flatly that both lists start at page 0, which stops being the full truth, so it has to mention the option.

A test should pin down the default first: flip to a later page, call Init again, and expect page 0 in both lists. With the option on, the same steps should reopen each list on its own page, using different pages for the two so that a mix-up shows. Then come the shrinking count and the empty list. One thing still has to be checked by running the popup: that the list control loads its boards when initialised on a non-zero page, or on the page it already shows.

@@ -1,8 +1,9 @@
 /*
  * Popup for choosing a page background: either a built-in system board, a solid color board, or a
  * user picture from disk. Init works out how many pages each paged list needs and starts both
- * lists at page 0. When a list's page changes, the matching page of boards is loaded from
- * BoardConst. Picking a picture hides the popup first and then raises BackgroundPatternChanged
+ * lists at page 0, or, when RememberPages is on, at the page each list last showed. When a
+ * list's page changes, the matching page of boards is loaded from BoardConst.
+ * Picking a picture hides the popup first and then raises BackgroundPatternChanged
  * with a User pattern that carries the file path.
  */
 using System.Windows;
@@ -19,6 +20,11 @@
         private int _systemPageIndex = 0;
         private int _solidPageIndex = 0;
 
+        // When true, Init reopens each list on the page it last showed instead of on page 0. The
+        // two lists are remembered separately, and only for the lifetime of this popup instance.
+        // Off by default.
+        public bool RememberPages { get; set; }
+
         public BackgroundPatternPop()
         {
             this.InitializeComponent();
@@ -30,11 +36,36 @@
             // Ceiling division, so a partly filled last page still counts: 25 boards at 12 per
             // page gives (25 + 11) / 12 = 3 pages, while 0 boards gives 0 pages.
             int systemPageCount = (systemBoardCount + SiteConst.OnePageSystemBoardCount - 1) / SiteConst.OnePageSystemBoardCount;
-            this.SystemFlipListBox.Init(systemPageCount, 0);
+            // The start page is stored before the list is initialised, so the field matches the
+            // list even if the list reports no page change.
+            _systemPageIndex = this.GetStartPage(_systemPageIndex, systemPageCount);
+            this.SystemFlipListBox.Init(systemPageCount, _systemPageIndex);
             
             int solidBoardCount = BoardConst.GetSolidColorBoardCount();
             int solidPageCount = (solidBoardCount + SiteConst.OnePageSolidColorBoardCount - 1) / SiteConst.OnePageSolidColorBoardCount;
-            this.SolidFlipListBox.Init(solidPageCount, 0);
+            _solidPageIndex = this.GetStartPage(_solidPageIndex, solidPageCount);
+            this.SolidFlipListBox.Init(solidPageCount, _solidPageIndex);
+        }
+
+        private int GetStartPage(int lastPageIndex, int pageCount)
+        {
+            if (!this.RememberPages)
+            {
+                return 0;
+            }
+            int startPage = lastPageIndex;
+            // There may be fewer boards than last time, so a page that no longer exists falls
+            // back to the last one that does.
+            if (startPage >= pageCount)
+            {
+                startPage = pageCount - 1;
+            }
+            // With no pages at all the step above gives -1; an empty list starts at page 0.
+            if (startPage < 0)
+            {
+                startPage = 0;
+            }
+            return startPage;
         }
 
         private void OnNewBackgroundPattern(object sender, RoutedEventArgs e)
@@ -59,6 +90,8 @@
 
         private void SystemListBox_OnPageSelectionChanged(int index)
         {
+            // Stored whether or not RememberPages is on, so that a host can turn it on between two
+            // openings and still get the page shown last.
             _systemPageIndex = index;
             // The page index and the page size together choose which slice of system boards
             // becomes the list's items.
